Every event record and profile carries L_MID, and event records and ProfileUserInfo also carry L_ULV, yet each caller has to copy these values in for each send. A record where that is forgotten goes out with null there and cannot be tied to a user.

Let the program supply both values once per signed-in user, replace them when they change, and drop them at sign-out. Anything sent meanwhile with either field null should carry the supplied value. Values a record sets itself, empty strings included, must win, records must come back unaltered, and programs that supply nothing should see no difference.

TrackCustomEvent does very little at present. It hands the record to LitJson as it stands and passes the text on together with L_LOGTYPE. SendProfile does the same for a profile, with the flag argument fixed to true. Neither looks at the contents, so whatever the caller left out of the record stays out of what is sent.

That matters most for the base fields. LogData declares L_MID, L_CDT and L_ULV next to L_LOGTYPE. The constructors of the subclasses set L_LOGTYPE, as the header comment says, but the other three are plain string fields that start as null. L_MID and L_ULV describe the user and not the event, so they have the same value for record after record until the user or the level changes. Asking each call site to supply them is repetition, and the failure is silent: a forgotten assignment compiles, serializes and is sent.

The billing code shows how this looks in practice. It creates one LogMoney for the cash purchase and another for the ticket, sets L_TAG and L_MRSN on each, tracks both and then flushes. It probably fills L_MID and L_ULV on both as well, which is worth checking, but either way each new kind of event brings another pair of assignments that somebody has to remember.

So I want the wrapper to remember the two values and use them where a record has none. Two private static strings next to inInitGrowthy are enough, with SetUser to store them and ClearUser to forget them. SetUser replaces both at once. If it took only what is non-null, signing in a second user whose level is not known yet would combine the new L_MID with the old L_ULV, which is worse than sending a null.

One alternative is to add the values as parameters of Initialize. I reject that because the login code calls it with exactly two strings, and because the user is a different matter from starting the SDK: the user can change while the process runs, whereas the flag set by Initialize is never cleared. Keeping the two apart also means SetUser works before or after Initialize, since it only stores strings and makes no SDK call.

Another alternative is to fill the fields in the LogData constructor. That looks neat but picks the wrong moment. A record can be built early and sent later, and the level might rise in between; a record built before sign-in would stay empty for good. Filling at the moment of sending gives the values in force when the event is tracked, and it also leaves the fields readable as null for any caller that inspects a record before sending it.

Filling at send time has its own trap, which is writing into an object the caller owns. If a caller keeps one record and sends it again after another user signs in, the first user's L_MID would by then look like a value the caller had chosen, and it would win over the new one. I therefore save the record's own values, put the stand-ins in only while LitJson reads the record, and restore them in a finally block. The restore runs even if serialization throws, so a failed send leaves no trace in the record either.

The rule for when to fill is null and nothing wider. A string field nobody assigned is null, so null is the honest sign of something left out. An empty string has to be written deliberately, and a caller may use it to say that there is no value. Treating the two alike would take that choice away, so the null-coalescing operator expresses the rule better than a test for null or empty.

Take a LogMoney with L_TAG set to "1", L_MRSN set to "G001" and the base fields left alone. Under the present lines the text contains L_MID as null and L_ULV as null. Under the new lines, after SetUser("u1", "12"), the same record produces "u1" for L_MID and "12" for L_ULV, and once TrackCustomEvent returns both fields on the object read null again. If the caller had set L_MID to "u2", the text would carry "u2" with "12", because each field is decided separately.

Profiles need slightly more care. L_MID sits on ProfileData, but L_ULV is declared only on ProfileUserInfo, so the helper for profiles tests the runtime type and touches the level only when the field exists. Moving L_ULV up to the base class would spare that test, but it would also put a new key into the text of any record that is only a ProfileData. The sent shape should not change for the sake of a tidier helper. For a ProfileUserInfo with both fields null, the same SetUser call turns two nulls into "u1" and "12".

L_CDT is the remaining base field and I leave it to the caller on purpose. It differs from event to event, so a remembered value would be wrong, and nothing here states what text it should hold. Inventing one would change what the receiving side gets. I say so in the comment beside the fields, so that nobody assumes all the base fields are now covered.

Existing callers must get what they get today. Until SetUser is called both stored strings are null, and the helpers then pass the record straight to LitJson without writing to it, which is the same call as now on the same object. The signatures of TrackCustomEvent and SendProfile stay as they are, and so do the L_LOGTYPE argument and the true flag. No field or property is added to a record class, which is important because LitJson writes public members under their own names.

The one thing that gets weaker is concurrent use of a single record: while it is being serialized, another thread could see the stand-in values. Records are probably built and sent from one thread, and building each event separately avoids the question entirely. A lock would protect only this method and not a caller writing to the fields, so I do not add one.

A test should pin the text handed to the SDK, which probably needs a substitute for the static SDK class. The useful cases are no user set, both fields null, one field set by the record, an empty string kept as it is, and a bare ProfileData whose text gains no L_ULV key. One more should send the same object for two users in turn and expect each user's own L_MID, then call ClearUser and expect null. That last case covers both the restoring and the forgetting, and it is the one a careless rewrite would break first.

@@ -4,7 +4,9 @@
  * constructor already sets L_LOGTYPE, and passes it to TrackCustomEvent. That method serializes
  * the record with LitJson and uses L_LOGTYPE as the event type, while FlushCustomEvent forwards a
  * flush. Profiles travel the same way through SendProfile. The string constants are the values
- * meant for the L_TAG, L_EVT, L_MRSN and L_MRSN_DTL fields.
+ * meant for the L_TAG, L_EVT, L_MRSN and L_MRSN_DTL fields. SetUser remembers an L_MID and an
+ * L_ULV, which then go out with every record and profile that leaves those fields null, until
+ * ClearUser forgets them.
  */
 using System.Collections.Generic;
 
@@ -17,12 +19,22 @@
     private static bool inInitGrowthy;
 
     /// <summary>
+    /// Values given to SetUser. Each stands in for a null L_MID or L_ULV while a record is being
+    /// serialized; null here means there is nothing to stand in.
+    /// </summary>
+    private static string userMid;
+    private static string userUlv;
+
+    /// <summary>
     /// Holds the base fields shared by every log record. LitJson writes public fields under their
     /// own names, so renaming a field changes the key that is sent.
     /// </summary>
     public class LogData
     {
         public string L_LOGTYPE;
+
+        // When left null, L_MID and L_ULV are sent with the values given to SetUser, if any. L_CDT
+        // is never filled in and always has to come from the caller.
         public string L_MID;
         public string L_CDT;
         public string L_ULV;
@@ -228,6 +240,26 @@
         inInitGrowthy = true;
     }
 
+    /// <summary>
+    /// Remembers the L_MID and L_ULV to send with records and profiles that leave them null. Both
+    /// values are replaced on every call, so call it again with both when either one changes. It
+    /// makes no SDK call and may be used before Initialize.
+    /// </summary>
+    public static void SetUser(string mid, string ulv)
+    {
+        userMid = mid;
+        userUlv = ulv;
+    }
+
+    /// <summary>
+    /// Forgets the values given to SetUser; records sent afterwards go out exactly as filled in.
+    /// </summary>
+    public static void ClearUser()
+    {
+        userMid = null;
+        userUlv = null;
+    }
+
     public static bool IsInitialized()
     {
         return inInitGrowthy;
@@ -237,7 +269,7 @@
     {
         // The JSON holds the whole record, including L_LOGTYPE, which is also passed separately as
         // the event type.
-        string json = LitJson.JsonMapper.ToJson(param);
+        string json = ToJsonWithUser(param);
         Growthy.Growthy.trackCustomEvent(json, param.L_LOGTYPE);
     }
 
@@ -248,9 +280,68 @@
 
     public static void SendProfile(ProfileData param)
     {
-        string json = LitJson.JsonMapper.ToJson(param);
+        string json = ToJsonWithUser(param);
         // Sends the serialized profile, with the flag argument always set to true.
         Growthy.Growthy.sendProfile(json, true);
+    }
+
+    /// <summary>
+    /// Serializes an event record, with the SetUser values in place of a null L_MID or L_ULV. The
+    /// record gets its own values back afterwards, so it can be sent again for another user.
+    /// </summary>
+    private static string ToJsonWithUser(LogData param)
+    {
+        if (userMid == null && userUlv == null)
+        {
+            return LitJson.JsonMapper.ToJson(param);
+        }
+
+        string ownMid = param.L_MID;
+        string ownUlv = param.L_ULV;
+        try
+        {
+            param.L_MID = ownMid ?? userMid;
+            param.L_ULV = ownUlv ?? userUlv;
+            return LitJson.JsonMapper.ToJson(param);
+        }
+        finally
+        {
+            param.L_MID = ownMid;
+            param.L_ULV = ownUlv;
+        }
+    }
+
+    /// <summary>
+    /// Does the same for a profile. Only ProfileUserInfo has L_ULV, so any other profile gets
+    /// L_MID alone.
+    /// </summary>
+    private static string ToJsonWithUser(ProfileData param)
+    {
+        if (userMid == null && userUlv == null)
+        {
+            return LitJson.JsonMapper.ToJson(param);
+        }
+
+        ProfileUserInfo userInfo = param as ProfileUserInfo;
+        string ownMid = param.L_MID;
+        string ownUlv = userInfo != null ? userInfo.L_ULV : null;
+        try
+        {
+            param.L_MID = ownMid ?? userMid;
+            if (userInfo != null)
+            {
+                userInfo.L_ULV = ownUlv ?? userUlv;
+            }
+            return LitJson.JsonMapper.ToJson(param);
+        }
+        finally
+        {
+            param.L_MID = ownMid;
+            if (userInfo != null)
+            {
+                userInfo.L_ULV = ownUlv;
+            }
+        }
     }
 
     /// <summary>
